The slider rows for the tight-fitting depth offset and the three view direction components change settings just by being drawn. Each ShowUI call writes the slider result back, so a stored value outside the row's bounds is silently pulled into range, and "Value" is raised on every GUI event.

Drawing a row should leave the setting alone and stay silent until the user actually changes it. A stored value outside the bounds should be kept and clearly flagged on the row. The four rows should also stop carrying separate copies of their drawing and tree-placement rules, so they cannot drift apart.

The four rows in question draw themselves in ShowUI with a single assignment: Value receives whatever EditorGUI.Slider returns. The slider is given the group's current number, for example Parent.ViewDirectionX, together with MinValue and MaxValue. Nothing in that statement asks whether the user touched the control, so every call to ShowUI is also a write to the group.

The write has two effects. The first is that EditorGUI.Slider clamps its result to the bounds it receives, so a value outside them comes back altered. The comments on the X direction row say that the Value setter does not clamp, which means code can legitimately store such a number. Opening the settings window then replaces that number, and the user is never told.

The second effect is noise. Unity runs GUI code at least for a layout event and a repaint event, and more often while the mouse or keyboard is active. The Value setters of the direction rows raise "Value" on each write, so every one of those passes produces a notice although nothing has changed. Any listener that saves or marks state as dirty would probably do that work for no reason.

Take a direction row with MinValue at -1 and MaxValue at 1, and suppose the group's ViewDirectionX is 5. Today the first draw gets 1 back from the slider, stores 1 in the group and raises "Value". After the change the same draw reports no edit, so the group still holds 5 and nothing is raised. The row shows a warning icon, and its tooltip states that the stored value 5 is outside the range -1 to 1.

Now take the ordinary case, where the same component is 0.5. A layout pass and a repaint pass write 0.5 twice today and raise the notice twice. With the new behaviour neither pass writes anything. If the user then drags to 0.25, that GUI event sees a change, the row assigns 0.25 once and "Value" is raised once.

The editor already has the right tool for this. EditorGUI.BeginChangeCheck and EditorGUI.EndChangeCheck report whether a control between them registered user input, and clamping inside the slider does not count as input. Comparing only the returned number with the current one would not be enough, because the clamped 1 differs from the stored 5 and would still be written. I do keep that comparison as a second condition, so that retyping the same number does not raise a notice.

Putting the guard into the Value setter is the other option the code suggests, but it is the wrong layer. A setter that ignores equal values would stop the noise for an in-range number, yet the clamped number would still get through. It would also change what code that assigns Value directly receives today, since each such write currently raises "Value". The fault lies in drawing, so the remedy belongs in drawing.

Once drawing no longer alters an out-of-range number, the user needs to know about it. Otherwise the slider thumb sits at one end while the group holds something else. I therefore build the label separately: inside the bounds it is the same nicified name and help text as now, and outside them it gains the standard small warning icon and an extra sentence in the tooltip. The help text stays first in that tooltip, and the numbers are formatted with the invariant culture so that they read the same on every machine.

I considered widening MinValue or MaxValue to include the stored number instead. That would make the thumb position honest, but drawing would then modify the bounds, which is the same kind of side effect I am removing. It would also let a single stray value turn a useful slider into a coarse one. Flagging the value keeps both the bounds and the setting as they are, and the user decides when to bring the number into range.

The range test is written as a positive check that the value is at least the minimum and at most the maximum. A NaN fails both comparisons, so it is flagged as outside the range rather than passing as acceptable. A value exactly equal to either bound counts as inside, which agrees with the slider, because clamping leaves such a value unchanged. When the user edits a flagged row, the slider result is within the bounds, so the warning is gone the next time the row is drawn.

The same rule has to hold for the depth offset and for X, Y and Z, and pasting the check into four bodies would repeat the situation that spread the fault. The row classes are partial and already name PelretorSettingsProperty as their base, so I cannot slip a common base between them from here alone. Private static methods on the enclosing PelretorImpostorFromSingleViewSettings work without that, because nested classes can call them directly. Each row passes its own name, help text, current value and bounds, and assigns its own Value when an edit is reported.

CreateUI has the same repetition, with twelve identical lines in each of the four rows. The logic reduces to two facts: whether the row is wanted, which is createInvisibleTreeViewItems or Visible, and whether the parent's children already contain it. An unwanted row is removed if present, and a wanted row is added if absent. A null children list counts as not present, so the first child is still added through AddChild. The public CreateUI signature stays, including the treeView parameter that these four rows do not use, so existing calls compile as before.

One consequence deserves attention. Any code that depended on opening the window to force a number into range, or on the constant stream of notices to refresh something, will see a difference. That is the intended outcome, but the listeners on "Value" still have to be checked for such a dependency. The program has other ShowUI implementations in other parts of this class, and they probably deserve the same review; I leave them alone because this work concerns only these four rows.

Tests should pin down both halves. For drawing, an editor test should run ShowUI through layout and repaint with a value of 5 and bounds of -1 and 1, then check that the group still holds 5 and that no "Value" notice arrived; a simulated edit should then produce exactly one write within the bounds. For placement, each row should be run through visible and hidden, with and without createInvisibleTreeViewItems, starting from a null children list and from a list that already holds the row. Calling CreateUI twice on a visible row must leave a single entry.

@@ -1,8 +1,11 @@
 /*
  * Members of PelretorImpostorFromSingleViewSettings rows that their other parts use and none declares: the parent group,
  * the value kept on it, the default and bounds that the constructors set, and the copy, save and tree-view steps.
+ * Slider drawing and tree-view placement are each written once, as private helpers of the group, and the rows here
+ * that need them call those helpers.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using Pelretor;
 using UnityEditor;
@@ -13,6 +16,69 @@
 {
     public partial class PelretorImpostorFromSingleViewSettings : PelretorSettings
     {
+        /// <summary>
+        /// Draws the slider of one row and tells whether the user changed it. The slider clamps
+        /// what it returns, so the result may differ from the current value without any input.
+        /// Callers must store the edited value only when this returns true; otherwise drawing
+        /// alone would alter the group.
+        /// </summary>
+        private static bool DrawRowSlider(Rect rect, string name, string helpText, float current, float minValue, float maxValue, out float edited)
+        {
+            GUIContent label = CreateRowLabel(name, helpText, current, minValue, maxValue);
+            EditorGUI.BeginChangeCheck();
+            edited = EditorGUI.Slider(rect, label, current, minValue, maxValue);
+            bool changed = EditorGUI.EndChangeCheck();
+            // Input that ends on the same number, such as retyping it, is not a change.
+            return changed && edited != current;
+        }
+        /// <summary>
+        /// Builds the label of a slider row. A value outside the bounds adds a warning icon and
+        /// a sentence after the help text, because the slider itself cannot show such a value.
+        /// </summary>
+        private static GUIContent CreateRowLabel(string name, string helpText, float current, float minValue, float maxValue)
+        {
+            string text = ObjectNames.NicifyVariableName(name);
+            if (IsWithinRange(current, minValue, maxValue))
+            {
+                return new GUIContent(text, helpText);
+            }
+            string warning = string.Format(
+                CultureInfo.InvariantCulture,
+                "The stored value {0} is outside the range {1} to {2}. It is kept until this row is edited or reset.",
+                current,
+                minValue,
+                maxValue);
+            string tooltip = string.IsNullOrEmpty(helpText) ? warning : helpText + "\n\n" + warning;
+            return new GUIContent(text, EditorGUIUtility.IconContent("console.warnicon.sml").image, tooltip);
+        }
+        /// <summary>
+        /// Both bounds count as inside. NaN fails the comparisons and so counts as outside.
+        /// </summary>
+        private static bool IsWithinRange(float current, float minValue, float maxValue)
+        {
+            return current >= minValue && current <= maxValue;
+        }
+        /// <summary>
+        /// Makes the parent item hold the row exactly when it is wanted: an unwanted row is
+        /// removed if present, and a wanted row is added unless it is already there.
+        /// </summary>
+        private static void PlaceRow(TreeViewItem row, TreeViewItem parentItem, bool wanted)
+        {
+            // The children list stays null until the first child is added.
+            bool present = parentItem.children != null && parentItem.children.Contains(row);
+            if (!wanted)
+            {
+                if (present)
+                {
+                    parentItem.children.Remove(row);
+                }
+                return;
+            }
+            if (!present)
+            {
+                parentItem.AddChild(row);
+            }
+        }
         public partial class PelretorTexCoordPaddingEx : PelretorSettingsProperty
         {
             /// <summary>
@@ -59,8 +125,12 @@
             public override void ShowUI(Rect rect)
             {
                 // The slider is drawn from the group's current offset between MinValue and
-                // MaxValue. Its result is written back each time ShowUI runs.
-                Value = EditorGUI.Slider(rect, new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), Parent.TightFittingDepthOffset, MinValue, MaxValue);
+                // MaxValue. Its result is written back only when the user changes it.
+                float edited;
+                if (DrawRowSlider(rect, Name, HelpText, Parent.TightFittingDepthOffset, MinValue, MaxValue, out edited))
+                {
+                    Value = edited;
+                }
             }
             /// <summary>
             /// Writes visibility only. Bounds and value are not part of the saved data.
@@ -78,18 +148,7 @@
             /// </summary>
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
-                if (!createInvisibleTreeViewItems && !Visible)
-                {
-                    if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.children.Remove(this);
-                    }
-                    return;
-                }
-                if (treeViewParentItem.children == null || !treeViewParentItem.children.Contains(this))
-                {
-                    treeViewParentItem.AddChild(this);
-                }
+                PlaceRow(this, treeViewParentItem, createInvisibleTreeViewItems || Visible);
             }
         }
         public partial class PelretorViewDirectionXEx : PelretorSettingsProperty
@@ -124,9 +183,13 @@
             public override void Reset() { Value = DefaultValue; }
             public override void ShowUI(Rect rect)
             {
-                // The slider reads the group's current X component and writes its result back each
-                // time ShowUI runs.
-                Value = EditorGUI.Slider(rect, new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), Parent.ViewDirectionX, MinValue, MaxValue);
+                // The slider reads the group's current X component and writes its result back only
+                // when the user changes it.
+                float edited;
+                if (DrawRowSlider(rect, Name, HelpText, Parent.ViewDirectionX, MinValue, MaxValue, out edited))
+                {
+                    Value = edited;
+                }
             }
             /// <summary>
             /// Group that holds the view direction components. Value, Reset and ShowUI all read or
@@ -152,18 +215,7 @@
             /// </summary>
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
-                if (!createInvisibleTreeViewItems && !Visible)
-                {
-                    if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.children.Remove(this);
-                    }
-                    return;
-                }
-                if (treeViewParentItem.children == null || !treeViewParentItem.children.Contains(this))
-                {
-                    treeViewParentItem.AddChild(this);
-                }
+                PlaceRow(this, treeViewParentItem, createInvisibleTreeViewItems || Visible);
             }
         }
         public partial class PelretorViewDirectionYEx : PelretorSettingsProperty
@@ -189,8 +241,13 @@
             public override void Reset() { Value = DefaultValue; }
             public override void ShowUI(Rect rect)
             {
-                // Slider over the group's Y component, using this row's bounds.
-                Value = EditorGUI.Slider(rect, new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), Parent.ViewDirectionY, MinValue, MaxValue);
+                // Slider over the group's Y component, using this row's bounds. Only a change by
+                // the user is written back.
+                float edited;
+                if (DrawRowSlider(rect, Name, HelpText, Parent.ViewDirectionY, MinValue, MaxValue, out edited))
+                {
+                    Value = edited;
+                }
             }
             public PelretorImpostorFromSingleViewSettings Parent { get; set; }
             public float DefaultValue { get; set; }
@@ -213,18 +270,7 @@
             /// </summary>
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
-                if (!createInvisibleTreeViewItems && !Visible)
-                {
-                    if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.children.Remove(this);
-                    }
-                    return;
-                }
-                if (treeViewParentItem.children == null || !treeViewParentItem.children.Contains(this))
-                {
-                    treeViewParentItem.AddChild(this);
-                }
+                PlaceRow(this, treeViewParentItem, createInvisibleTreeViewItems || Visible);
             }
         }
         public partial class PelretorViewDirectionZEx : PelretorSettingsProperty
@@ -250,8 +296,13 @@
             public override void Reset() { Value = DefaultValue; }
             public override void ShowUI(Rect rect)
             {
-                // Slider over the group's Z component, using this row's bounds.
-                Value = EditorGUI.Slider(rect, new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), Parent.ViewDirectionZ, MinValue, MaxValue);
+                // Slider over the group's Z component, using this row's bounds. Only a change by
+                // the user is written back.
+                float edited;
+                if (DrawRowSlider(rect, Name, HelpText, Parent.ViewDirectionZ, MinValue, MaxValue, out edited))
+                {
+                    Value = edited;
+                }
             }
             public PelretorImpostorFromSingleViewSettings Parent { get; set; }
             public float DefaultValue { get; set; }
@@ -274,18 +325,7 @@
             /// </summary>
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
-                if (!createInvisibleTreeViewItems && !Visible)
-                {
-                    if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.children.Remove(this);
-                    }
-                    return;
-                }
-                if (treeViewParentItem.children == null || !treeViewParentItem.children.Contains(this))
-                {
-                    treeViewParentItem.AddChild(this);
-                }
+                PlaceRow(this, treeViewParentItem, createInvisibleTreeViewItems || Visible);
             }
         }
     }
